The place where the intro leaves the scene is written into the script. The resting positions and angles of the roof and vent, the ball's position, its light range and particle rate, and the shaft sound that switches to the game camera are all literal numbers. Anyone who rearranges the level has to change code and guess at coordinates. These values should be adjustable per scene in the Inspector. An author should be able to take the resting places from the current scene layout, and to see them in the Scene view. Scenes left untouched must play and end as they do today.

The end of the intro is a set of literals. OnAnimationEnded puts roofHolder at (-1.648529, 0.05000024, -2.969296) with a yaw of 26.01, ventHolder at (5.81, 0.75, -3.91) with a yaw of 8, and GameBall at (23.726, 0.5, -6.31). A little earlier it sets the ball's light range to 5 and its emission rate to 64. OnStartSound compares soundIndex with a bare 5 to decide when the game camera takes over. None of these appears in the Inspector, although the transforms and sounds they act on are assigned there.

The roof numbers look as if somebody placed the prop by hand and copied its transform into the source. That is probably how they came about, and it is the workflow I want to replace. All the positions are world coordinates, so shifting the room leaves the props behind. If an author moves everything 2 units along x, the vent should rest at x 7.81, but the present lines still send it to 5.81 until somebody changes the script.

The central step is to turn these literals into serialized fields whose initial values are exactly today's numbers. Unity keeps a field's initializer when a saved scene holds no entry for that field, so an existing scene picks up the old poses, range, rate and index without being opened and saved again. That is what lets untouched scenes end as they do now.

For the roof and vent I want position and angles to travel together, because each is always applied as a pair. A small serializable RestPose class holds the two vectors and applies them to a Transform, position first and then eulerAngles, the same order the present lines use. The ball is different: only its position is set at the end and its rotation is left alone. Giving it a full pose would either rotate it, which is a change in result, or show an angle field that does nothing. It therefore gets a plain Vector3.

One alternative is to add empty marker objects to the scene and read their transforms. That would be pleasant to drag around, but each existing scene would need new objects and new references before it worked, and a missing one would break the ending. Tests also build this component in code with only the present references. Values with defaults ask nothing new of them.

Another alternative is to store the poses relative to transform.parent, so that moving the whole room carries them along. It is tempting, but the current numbers are world coordinates, and converting them depends on where the parent stands in each scene. I cannot pick defaults that are right for every parent, so I stay in world space and make re-recording cheap instead.

Re-recording is the capture command. From the component's context menu, the author arranges the roof, vent and ball as they should rest and takes their current world placement into the fields. It registers with Undo, so a mistaken capture can be reverted and the scene is marked as changed. Each reference is checked first, since a component that is still being set up may lack one, and that prop then simply keeps its stored value. Captures made in play mode are lost on leaving it, like any other Inspector change.

The preview is a selected-object gizmo. For the roof and vent it outlines the real meshes below each holder at the rest pose. I build a matrix from the stored position, angles and the holder's lossyScale, then multiply by the holder's worldToLocalMatrix and the mesh's localToWorldMatrix. This keeps each mesh's offset from its holder. With unit scale, a mesh one unit above the vent holder is drawn at (5.81, 1.75, -3.91), turned by 8 degrees, wherever the holder happens to be now.

The ball gets a wire sphere at its rest position with the light range as radius, which shows both tunable values at once. The gizmo matrix has to go back to identity before that sphere is drawn, otherwise the last vent mesh's transform would apply to it as well. One thing still has to be checked in a real scene: if the falling roof body sits below roofHolder, its offset changes once physics has moved it, so the outline is only meaningful before the intro has played.

Both editor methods and their drawing helper sit inside UNITY_EDITOR. The Undo call would not compile in a player build anyway, and keeping the whole group together makes it plain that none of it takes part in the game. The serialized fields stay outside that guard, because the player needs them and the serialized layout must be the same in editor and build.

The camera handover needs its own field beside startSoundsForShaft, since it is an index into that list. Start repeats the same two steps when skipIntro is set: enable the game camera's Camera component and deactivate introCamera. As I am touching both places, I put the two steps in one private method, so the skipped and played intros hand over in the same way. The order in Start stays camera first, then OnAnimationEnded.

With the default, OnStartSound(5) plays the sixth sound and switches the view both before and after, and OnStartSound(4) plays its sound and leaves the cameras alone. If an author sets the index to 3, then OnStartSound(3) switches and OnStartSound(5) only plays. An index that no animation event uses means the hook never switches the view. I accept that, because the present code behaves the same way if its event for 5 is missing.

The public surface only grows. Level_00 calls OnAnimationEnded and deactivates introCamera itself, and neither member changes its name or signature. The comments do need care: the file header and the summaries on OnStartSound and Start all speak of sound 5 as a fixed fact, and the header and the roof comment call the poses fixed. Each of those becomes false or misleading once the values are settings, so they have to be reworded with the code.

Tests should pin the defaults first: after OnAnimationEnded on an untouched component, the two holders and the ball are at today's coordinates, the light range is 5 and the rate is 64. A second case should change the vent pose, the ball position and the two look values and expect those instead. For the handover, a different index should switch the cameras at that sound and not at 5, while skipIntro switches them whatever the index is. The capture and the outline are best checked by hand in the editor.

@@ -1,9 +1,11 @@
 /*
  * Holds the hooks for the level's intro sequence. They play impact sounds with camera shakes, turn
  * on shadows and physics for the falling roof and vent, swap the placeholder light for the ball
- * light, and hand off to the game camera at shaft sound 5. OnAnimationEnded is called from
- * Level_00's skip or from Start when skipIntro is set. It stops the Animator, reports
- * OnIntroCompleted through Level_Base.Instance, and snaps the roof, vent and ball to fixed poses.
+ * light, and hand off to the game camera at the shaft sound set in cameraHandoverSound.
+ * OnAnimationEnded is called from Level_00's skip or from Start when skipIntro is set. It stops
+ * the Animator, reports OnIntroCompleted through Level_Base.Instance, and snaps the roof, vent and
+ * ball to the rest poses set in the Inspector. In the editor, the context menu captures those
+ * poses from the scene, and selecting the object previews them.
  * Level-specific actions go through currentLevel cast to Level_00.
  */
 using System;
@@ -12,6 +14,28 @@
 
 public class Level_00_Anim : MonoBehaviour
 {
+    /// <summary>
+    /// World-space pose in which a prop rests once the intro is over.
+    /// </summary>
+    [Serializable]
+    public class RestPose
+    {
+        public Vector3 position;
+        public Vector3 eulerAngles;
+
+        public RestPose(Vector3 position, Vector3 eulerAngles)
+        {
+            this.position = position;
+            this.eulerAngles = eulerAngles;
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.position = position;
+            target.eulerAngles = eulerAngles;
+        }
+    }
+
     public Boolean skipIntro = false;
 
     [Space(5)]
@@ -28,6 +52,16 @@
 
     public Light BallLight;
     public GameObject FakeLight;
+
+    [Space(5)]
+    [Header("End of intro (world space)")]
+    public RestPose roofRestPose = new RestPose(
+        new Vector3(-1.648529f, 0.05000024f, -2.969296f), new Vector3(0, 26.01f, 0));
+    public RestPose ventRestPose = new RestPose(
+        new Vector3(5.81f, 0.75f, -3.91f), new Vector3(0, 8f, 0));
+    public Vector3 ballRestPosition = new Vector3(23.726f, 0.5f, -6.31f);
+    public float ballLightRange = 5f;
+    public float ballEmissionRate = 64f;
 
     [Space(5)]
     [Header("Sounds for collision")]
@@ -43,31 +77,41 @@
     [Header("Start Shaft sounds")]
     public List<AudioSource> startSoundsForShaft = new List<AudioSource>();
 
-
-    /// <summary>
-    /// soundIndex must be a valid index into startSoundsForShaft. Index 5 also hands the view from the
-    /// intro camera to the game camera.
+    // Index into startSoundsForShaft at which the game camera takes over the view.
+    public Int32 cameraHandoverSound = 5;
+
+
+    /// <summary>
+    /// soundIndex must be a valid index into startSoundsForShaft. The index set in
+    /// cameraHandoverSound also hands the view from the intro camera to the game camera.
     /// </summary>
     public void OnStartSound(Int32 soundIndex)
 	{
         startSoundsForShaft[soundIndex].Play();
-        if (soundIndex == 5)
-        {
-            GameCamera.Instance.GetComponent<Camera>().enabled = true;
-            introCamera.SetActive(false);
-        }
+        if (soundIndex == cameraHandoverSound)
+        {
+            HandOverToGameCamera();
+        }
+    }
+
+    /// <summary>
+    /// Switches the view from the intro camera to the game camera.
+    /// </summary>
+    private void HandOverToGameCamera()
+    {
+        GameCamera.Instance.GetComponent<Camera>().enabled = true;
+        introCamera.SetActive(false);
     }
 
     /// <summary>
     /// With skipIntro set, the scene jumps straight to the end of the intro on the first frame,
-    /// and the view goes to the game camera as shaft sound 5 would hand it over.
+    /// and the view goes to the game camera as the handover sound would pass it on.
     /// </summary>
     private void Start()
     {
         if (skipIntro)
         {
-            GameCamera.Instance.GetComponent<Camera>().enabled = true;
-            introCamera.SetActive(false);
+            HandOverToGameCamera();
             OnAnimationEnded();
         }
     }
@@ -140,6 +184,56 @@
         BallLight.enabled = true;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Takes the props' present placement in the scene as the poses they rest in after the intro.
+    /// </summary>
+    [ContextMenu("Capture Rest Poses From Scene")]
+    private void CaptureRestPoses()
+    {
+        UnityEditor.Undo.RecordObject(this, "Capture Rest Poses");
+
+        if (roofHolder != null)
+            roofRestPose = new RestPose(roofHolder.position, roofHolder.eulerAngles);
+
+        if (ventHolder != null)
+            ventRestPose = new RestPose(ventHolder.position, ventHolder.eulerAngles);
+
+        if (GameBall != null)
+            ballRestPosition = GameBall.position;
+    }
+
+    /// <summary>
+    /// Outlines the roof and vent in their rest poses, and the light range around the resting ball.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        DrawAtRest(roofHolder, roofRestPose);
+        DrawAtRest(ventHolder, ventRestPose);
+
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.DrawWireSphere(ballRestPosition, ballLightRange);
+    }
+
+    private void DrawAtRest(Transform holder, RestPose pose)
+    {
+        if (holder == null)
+            return;
+
+        // Each mesh keeps its offset from the holder, while the holder itself is put at rest.
+        var atRest = Matrix4x4.TRS(pose.position, Quaternion.Euler(pose.eulerAngles), holder.lossyScale);
+        foreach (var filter in holder.GetComponentsInChildren<MeshFilter>())
+        {
+            if (filter.sharedMesh == null)
+                continue;
+
+            Gizmos.matrix = atRest * holder.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+            Gizmos.DrawWireMesh(filter.sharedMesh);
+        }
+    }
+#endif
+
 	public void OnAnimationEnded()
 	{
         // The Animator is disabled right after reporting completion, so it stops overriding the
@@ -152,25 +246,21 @@
         // it to physics. The light range and emission rate set its end-of-intro look.
         GameBall.SetParent(transform.parent);
         GameBall.GetComponent<Rigidbody>().isKinematic = false;
-        GameBall.GetComponentInChildren<Light>().range = 5f;
+        GameBall.GetComponentInChildren<Light>().range = ballLightRange;
         var emission = GameBall.GetComponentInChildren<ParticleSystem>().emission;
-        emission.rateOverTime = 64;
-
-
-        // The roof is frozen and its CollisionSound removed, so it rests silently at the fixed
-        // pose set next.
+        emission.rateOverTime = ballEmissionRate;
+
+
+        // The roof is frozen and its CollisionSound removed, so it stays silently in the rest
+        // pose applied next.
         roofRB.isKinematic = true;
         roofRB.useGravity = false;
         Destroy(roofRB.GetComponent<CollisionSound>());
 
 
-        roofHolder.position = new Vector3(-1.648529f, 0.05000024f, -2.969296f);
-        roofHolder.eulerAngles = new Vector3(0, 26.01f, 0);
-
-        ventHolder.position = new Vector3(5.81f, 0.75f, -3.91f);
-        ventHolder.eulerAngles = new Vector3(0, 8f, 0);
-
-        GameBall.position = new Vector3(23.726f, 0.5f, -6.31f);
+        roofRestPose.ApplyTo(roofHolder);
+        ventRestPose.ApplyTo(ventHolder);
+        GameBall.position = ballRestPosition;
 
 
         // Repeats what OnEnableLightBall and the EnableShadow hooks do, so the end state is the
